The cup on the cement pump always swings between hard-coded hinge targets of 0 and 70 degrees. Pumps whose cup model or hinge limits differ cannot be tuned without editing code. The raised and lowered stop angles should be settable per vehicle in the inspector. The current 0 and 70 behaviour should stay the default.

While cupUpDown is set, FixedUpdate moves cupCurrentAngle by cupSpeed times the step and writes it to the cup hinge's spring target. It stops in one of two places. With a negative speed it stops once the target reaches 70 and snaps the target to 70. With a positive speed it stops once the target reaches 0, snaps the target to 0 and disables cupTrigger. Both numbers are literals inside the step. The field comment on cupUpDown and the comment in Awake repeat "0 or 70" and "toward 70". A cup whose hinge uses other limits, or that should sit slightly open when lowered, therefore needs a code change.

I want two public serialized floats next to the other cup fields, cupLowerAngle defaulting to 0 and cupUpperAngle defaulting to 70. The FixedUpdate block then compares against them and snaps to them in place of the literals. I keep them as plain inspector fields rather than deriving them from cup.limits, because the hinge limits may be wider than the travel the animation is meant to use. The rest of the file is already tuned through inspector fields in the same way, for example downingSpeed and CupSpeedbase. The field initialisers matter. Existing scene data without these fields and vehicles built in code through BuildVehicle pick up 0 and 70, so nothing changes for them.

The stop conditions and the trigger handling stay exactly as they are; only the numbers become fields. cupCurrentAngle is still not clamped, as today; only the hinge target is snapped. If someone configures cupUpperAngle below cupLowerAngle, the cup still stops only at the bound for its direction of travel, the upper one when raising and the lower one when lowering. I do not add validation for that. The three comments that name 0 or 70 need rewording so they refer to the configured stops.

Take a fixed step of 0.02 and cupSpeed of -50, so the target rises by 1 per step. Today it stops at 70. With cupUpperAngle set to 60, it stops and snaps to 60. When lowering with cupSpeed 50 and cupLowerAngle 5, today the cup runs to 0 before the trigger turns off. With the fields, it stops at 5 and disables the trigger there. A test should confirm that the default values still stop at exactly 0 and 70, and that a custom pair is honoured in both directions.

@@ -161,7 +161,7 @@
         _rig = this.GetComponent<Rigidbody>();
         SetUp();
         // Starting at the positive base speed means the first Boom1Up flips it negative, which
-        // makes FixedUpdate raise the cup toward 70.
+        // makes FixedUpdate raise the cup toward cupUpperAngle.
         cupSpeed = CupSpeedbase;
     }
 
@@ -215,10 +215,16 @@
     private float minLegAnimValue = -0.3f;
 
     /// <summary>
-    /// While true, FixedUpdate moves the cup hinge target by cupSpeed each step until it reaches 0
-    /// or 70.
+    /// While true, FixedUpdate moves the cup hinge target by cupSpeed each step until it reaches
+    /// cupLowerAngle or cupUpperAngle.
     /// </summary>
     public bool cupUpDown;
+    /// <summary>
+    /// Hinge target angles, in degrees, at which the lowering and raising cup stops. The lower stop
+    /// also disables the cup trigger.
+    /// </summary>
+    public float cupLowerAngle = 0f;
+    public float cupUpperAngle = 70f;
     public float cupCurrentAngle;
     public HingeJoint cup;
     public JointSpring cupTmp;
@@ -409,8 +415,9 @@
     {
         if (cupUpDown)
         {
-            // cupCurrentAngle falls by cupSpeed per second. A negative speed raises it to 70; a
-            // positive speed lowers it to 0, where the cup stops and its trigger is disabled.
+            // cupCurrentAngle falls by cupSpeed per second. A negative speed raises it to
+            // cupUpperAngle; a positive speed lowers it to cupLowerAngle, where the cup stops and
+            // its trigger is disabled.
             float spiningValue = cupSpeed * Time.deltaTime;
             // JointSpring is a struct, so it is copied, edited and assigned back before the hinge
             // sees the change; the turret code follows the same pattern.
@@ -418,17 +425,17 @@
             cupCurrentAngle -= spiningValue;
             cupTmp.targetPosition = cupCurrentAngle;
             cup.spring = cupTmp;
-            if (cupSpeed < 0 && cupTmp.targetPosition >= 70)
+            if (cupSpeed < 0 && cupTmp.targetPosition >= cupUpperAngle)
             {
                 cupUpDown = false;
-                cupTmp.targetPosition = 70f;
+                cupTmp.targetPosition = cupUpperAngle;
                 cup.spring = cupTmp;
             }
-            else if (cupSpeed > 0 && cupTmp.targetPosition <= 0)
+            else if (cupSpeed > 0 && cupTmp.targetPosition <= cupLowerAngle)
             {
                 cupUpDown = false;
                 cupTrigger.enabled = false;
-                cupTmp.targetPosition = 0f;
+                cupTmp.targetPosition = cupLowerAngle;
                 cup.spring = cupTmp;
             }
         }
